The save file is fragile. Saving truncates the live file before the new data is written, so if the game is killed or storage fails during a save, the only copy is left damaged. On the next launch, loading throws from Awake. The audio never gets scaled and the high score array stays empty, so the menus and the level code fail later. A save holding fewer than five scores, out-of-range volumes or no name causes similar trouble. Saving should never destroy the last good state. Loading should recover from a damaged file by using the previous save, or else the first-run defaults, while keeping the same file format.

Today Save opens the save path with FileMode.Create, builds a SaveData from the public fields and serializes it straight into that stream. FileMode.Create truncates the existing file the moment it is opened. The old contents are gone before a single byte of the new data exists. If the process dies between the open and the Close, or the device runs out of space, nothing good is left on disk. Save is called often: the back button, the pause menu and the end of a level all call it. So this window opens many times per session.

Load assumes the file is intact. It opens the path, deserializes through SaveDataBinder, casts to SaveData and copies the fields. A truncated stream makes Deserialize throw, and the exception escapes Load and then Awake. setAudios is never reached, so every source keeps its unscaled volume. HighScores stays null because the first-run branch was not taken. The game code indexes saver.HighScores[Application.loadedLevel-1] and the high score screens loop over saver.HighScores.Length. All of these then fail with a null reference. The FileStream is also never closed on that path.

A file that deserializes fine can still hold values the rest of the program does not expect. If HighScores has three entries, playing the fifth level makes the game read HighScores[4], which is out of range. A null Name flows into the name field. Volumes outside 0 to 100 make setAudios produce odd results, for example 0.8 times 150 over 100 gives 1.2. The AudioSource clamps that without complaint, but the slider text would show 150.

I want two properties. A save must never destroy the last good state. A load must always end with usable fields, even when both files are unreadable. I keep the stored format exactly as it is: same path, same SaveData class and the same binder. Existing saves still load, and the binder still rejects any type other than SaveData.

For saving, I write the new SaveData to a temporary file next to the real one, with the same path plus ".tmp", and close it in a finally block. Only after that succeeds do I rotate the files. The current main file, if there is one, becomes the backup with the ".bak" suffix, replacing any older backup. Then the temporary file moves into the main path. I use File.Delete and File.Move rather than File.Replace, because Move and Delete are plain System.IO calls that work on every platform Unity's runtime targets. There is a short moment after the main file has moved to the backup and before the temporary file has moved in. During that moment only the backup exists, and the load path handles that case. If serialization itself throws, the exception still propagates as it does today, but the live file and the backup are untouched.

For loading, I split reading into a private helper that tries one path and returns whether it produced a SaveData. It returns false when the file does not exist, when opening or reading throws an IOException, when Deserialize throws a SerializationException, or when the result is not a SaveData. The binder's own SerializationException for an unexpected type therefore counts as "unreadable" and leads to a fallback. That does not loosen what the binder admits. The stream is closed in a finally block whichever way the helper exits.

Load then tries the main file. If that fails, it deletes the main file if it is present, tries the backup, and if that also fails it falls back to the defaults. In both fallback cases it calls Save at once so a readable main file exists again. Deleting the damaged main file first matters. Otherwise Save would rotate the damaged file over the good backup and throw away the only intact copy. With the main file gone, Save skips the rotation, writes a fresh main file and leaves the backup alone.

Awake now treats it as a first run only when neither the main file nor the backup exists. If only the backup is there, Load recovers from it. This can happen when the game was killed in the middle of the rotation in Save.

The first-run values are needed in two places now, in Awake and in Load's last resort. So I move them into a small private method that sets five zero scores, both volumes to 100, shadows and the new-highscore flag off, and an empty name. The old loop that zeroed each score was redundant, because a new int array is already zero, so it goes. The count of five becomes a private constant so the padding on load and the defaults agree.

Copying the loaded data into the fields also moves into one private method that normalizes as it copies. If HighScores is null or shorter than the constant, it becomes a zero-filled array of that length with the stored scores copied to the front. A longer array is kept as it is, and so is an array of exactly five, which stays the same reference as save.HighScores just as today. Volumes are clamped with Mathf.Clamp to 0 to 100, and a NaN becomes 100, because Clamp would pass NaN through unchanged. A null Name becomes string.Empty. The save field still holds the deserialized object, as before.

Two examples. First, the main file is cut off halfway and a good backup holds scores {12, 0, 0, 0, 0} with MusicVolume 40. Today Awake throws and HighScores stays null. With the new code the main read fails and the damaged file is deleted. The backup loads, so HighScores is {12, 0, 0, 0, 0} and MusicVolume is 40. Save rewrites the main file, Awake goes on to setAudios, and a music source with maximum 0.8 plays at 0.32. Second, a readable file holds HighScores {7, 3, 9} and SoundVolume 250. Today loading succeeds, but HighScores[4] later throws and effects are driven at 2.5 times their maximum. Now HighScores is {7, 3, 9, 0, 0} and SoundVolume is 100.

A caller will notice that Load no longer throws for a damaged or foreign file and ends with the backup's values or defaults instead. They will also notice two extra files next to the save, the ".bak" kept after any save that found an existing file and a ".tmp" that only lingers after a failed write. Public names, signatures and field meanings stay the same. Setting MusicVolume and calling Save still writes the same SaveData to the same path.

The header comment describes Save and Load, so it has to mention the temporary file, the backup and the fallback order. Otherwise it would understate what happens.

A test should cover several cases. After two saves with different MusicVolume values, the backup should hold the first value and the main file the second. If the main file is overwritten with garbage, Load should restore the backup's values and leave a readable main file, and the backup should still be intact afterwards. With both files garbage, Load should give five zero scores and volumes of 100. With only the backup present, Awake should recover it rather than start fresh. A saved SaveData with three scores and a null name should load as five scores and an empty name.

@@ -1,8 +1,9 @@
 /*
  * On Awake, loads or creates the binary save file under the persistent data path. It copies the
  * high scores, volumes, shadow flag and name into public fields and scales every AudioSource found
- * in the scene. Save writes these fields back as a SaveData. Load reads them through a binder that
- * admits only the SaveData type.
+ * in the scene. Save writes these fields back as a SaveData through a temporary file and keeps the
+ * previous file as a backup. Load reads them through a binder that admits only the SaveData type;
+ * an unreadable file falls back to the backup and then to the first-run defaults.
  */
 using UnityEngine;
 using System.IO;
@@ -16,6 +17,9 @@
 	public AudioSource[] audios;
 	public float[] audiosMaxVolume;
 	private string path = "/TossSaveData4.dat";
+	private string backupSuffix = ".bak";
+	private string tempSuffix = ".tmp";
+	private const int HighScoreCount = 5;
 	public bool newHighscore;
 	public bool Shadows;
 	public string name;
@@ -26,18 +30,12 @@
 		// unscaled values.
 		MakeAudios ();
 		name = string.Empty;
-		if(!File.Exists(Application.persistentDataPath + path))
+		string fullPath = Application.persistentDataPath + path;
+		if(!File.Exists(fullPath) && !File.Exists(fullPath + backupSuffix))
 		{
 			// A first run starts with five zero scores, full volumes and shadows off, and writes
-			// the file at once.
-			HighScores = new int[5];
-			newHighscore = false;
-			MusicVolume = 100;
-			SoundVolume = 100;
-			Shadows = false;
-			for(int i = 0; i < HighScores.Length; i++){
-				HighScores[i] = 0;
-			}
+			// the file at once. If only the backup exists, Load recovers from it.
+			SetDefaults();
 			Save();
 		}
 		else
@@ -49,6 +47,14 @@
 	}
 	public void Quit(){
 		Application.Quit ();
+	}
+	void SetDefaults(){
+		HighScores = new int[HighScoreCount];
+		newHighscore = false;
+		MusicVolume = 100;
+		SoundVolume = 100;
+		Shadows = false;
+		name = string.Empty;
 	}
 	/// <summary>
 	/// Any other system language leaves the manager's language as it is.
@@ -95,28 +101,86 @@
 	}
 	public void Save()
 	{
+		string fullPath = Application.persistentDataPath + path;
+		string tempPath = fullPath + tempSuffix;
 		BinaryFormatter bf = new BinaryFormatter();
-		// FileMode.Create replaces any existing file.
-		FileStream file = File.Open(Application.persistentDataPath + path, FileMode.Create);
-
 		save = new SaveData(HighScores,MusicVolume,SoundVolume,newHighscore,Shadows,name);
-		bf.Serialize(file, save);
-		file.Close();
+		// The data goes to a temporary file first, so an interrupted write never truncates the
+		// live save. FileMode.Create replaces any leftover temporary file.
+		FileStream file = File.Open(tempPath, FileMode.Create);
+		try {
+			bf.Serialize(file, save);
+		} finally {
+			file.Close();
+		}
+		// The previous save becomes the backup before the new file takes its place.
+		if(File.Exists(fullPath)){
+			if(File.Exists(fullPath + backupSuffix)){
+				File.Delete(fullPath + backupSuffix);
+			}
+			File.Move(fullPath, fullPath + backupSuffix);
+		}
+		File.Move(tempPath, fullPath);
 	}
 	public void Load()
 	{
-		BinaryFormatter bf = new BinaryFormatter();
-		bf.Binder = new SaveDataBinder();
-		FileStream file = File.Open(Application.persistentDataPath + path, FileMode.Open);
-		
-		save = (SaveData)bf.Deserialize(file);
-		HighScores = save.HighScores;
-		SoundVolume = save.soundVolume;
-		MusicVolume = save.musicVolume;
-		newHighscore = save.newhighscore;
-		Shadows = save.Shadows;
-		name = save.Name;
-		file.Close();
+		string fullPath = Application.persistentDataPath + path;
+		if(TryLoad(fullPath)){
+			return;
+		}
+		// The main file is missing or unreadable. It is removed first so that the following Save
+		// does not rotate it over the backup.
+		if(File.Exists(fullPath)){
+			File.Delete(fullPath);
+		}
+		if(!TryLoad(fullPath + backupSuffix)){
+			SetDefaults();
+		}
+		Save();
+	}
+	bool TryLoad(string filePath)
+	{
+		if(!File.Exists(filePath)){
+			return false;
+		}
+		SaveData loaded = null;
+		FileStream file = null;
+		try {
+			BinaryFormatter bf = new BinaryFormatter();
+			bf.Binder = new SaveDataBinder();
+			file = File.Open(filePath, FileMode.Open);
+			loaded = bf.Deserialize(file) as SaveData;
+		} catch(System.Runtime.Serialization.SerializationException) {
+			return false;
+		} catch(IOException) {
+			return false;
+		} finally {
+			if(file != null){
+				file.Close();
+			}
+		}
+		if(loaded == null){
+			return false;
+		}
+		ApplySave(loaded);
+		return true;
+	}
+	void ApplySave(SaveData data){
+		save = data;
+		// A save with fewer scores than expected is padded with zeros so every level has an entry.
+		if(data.HighScores != null && data.HighScores.Length >= HighScoreCount){
+			HighScores = data.HighScores;
+		}else{
+			HighScores = new int[HighScoreCount];
+			if(data.HighScores != null){
+				System.Array.Copy(data.HighScores, HighScores, data.HighScores.Length);
+			}
+		}
+		SoundVolume = float.IsNaN(data.soundVolume) ? 100 : Mathf.Clamp(data.soundVolume, 0f, 100f);
+		MusicVolume = float.IsNaN(data.musicVolume) ? 100 : Mathf.Clamp(data.musicVolume, 0f, 100f);
+		newHighscore = data.newhighscore;
+		Shadows = data.Shadows;
+		name = data.Name ?? string.Empty;
 	}
 
 	public void SetMenuActive(GameObject g){
